GST rates typed on a bill line are not dependable. Typing an IGST rate on an interstate line leaves the overall GST percentage, and so the tax-inclusive rate, at the old figure. Typing the overall percentage leaves CGST, SGST and IGST stale, and switching the place of supply replaces typed rates with the item's. The four rates should always agree whichever one is typed. A rate for the wrong place of supply should not stick, and a switch should carry the line's tax across. The screen should also be able to tell when a line's GST departs from its item's.

The line holds four GST figures: CgstRate, SgstRate, IgstRate and GstRate. The summary on ApplyItemGst says GstRate equals CGST plus SGST, or IGST, and that it drives every amount calculation. That relation holds straight after the item has seeded the line. Once somebody types a rate, the present handlers keep up just one part of it.

OnCgstRateChanged and OnSgstRateChanged call SyncGst, which sets GstRate to CgstRate + SgstRate. IgstRate has no handler at all. Take an interstate line whose item has CGST 2.5 and SGST 2.5. It is seeded with IGST 5 and GstRate 5. Typing 12 into IGST today leaves GstRate at 5, so with Rate 100 the inclusive rate still reads 105.00. With the new handler GstRate becomes 12 and the inclusive rate becomes 112.00.

The same sum is wrong the other way round. If CGST 6 is typed on that interstate line, SyncGst sets GstRate to 6 while IGST still says 5, so the line carries two contradictory taxes. Only one side can apply to a given place of supply. I therefore make the side that applies authoritative and put the other side back to zero. The typed 6 snaps back to 0, IGST stays 5 and GstRate stays 5. An IGST typed on an intrastate line goes back to 0 in the same way.

Typing GstRate directly is the third gap. Its handler only raises RateIncTax, so an intrastate line seeded at 2.5 and 2.5 can show GstRate 18 beside those old halves. After the change the total is spread over the components, giving 9 and 9, or it goes wholly into IGST on an interstate line. RateIncTax is still raised afterwards.

The last gap is the place-of-supply switch. OnIsInterStateChanged calls ApplyItemGst, and its own comment admits that this overwrites typed rates. Suppose CGST 6 and SGST 6 are typed over an item at 2.5 and 2.5. Switching to interstate today gives IGST 5 and GstRate 5, so seven points of tax vanish without a word. A line without an item has the opposite trouble: ApplyItemGst returns at once and the rates stay on the wrong side. The switch should move the line's current total, which gives IGST 12 in the first case and works without an item in the second.

I consider a flag that marks rates as typed and re-seeds only unmarked lines. It would need setting and clearing in every path, and a row loaded from an old invoice would never be marked, because the loading code holds Updating while it fills the line. Always moving the current total needs no such flag. For an untouched line the result equals the re-seeded one, since the total already is the item's. A loaded row keeps the tax it was saved with, even if the item's rates have changed since.

Going back to intrastate needs a rule for dividing one total in two. Halves are right for most goods, but a line could carry 3 and 2, and a round trip should not flatten that. I keep the CGST and SGST figures when the line leaves intrastate and use them as proportions on the way back, so 3 and 2 return as 3 and 2. If IGST is raised to 12 in between, they return as 7.2 and 4.8. When there are no such figures the item's own split serves, and failing that, equal halves.

Division brings rounding. Two decimal places are not enough, because a total of 0.25 halves to 0.125. I round CGST to three places and give SGST the remainder, so the pair always adds up exactly to the total and GstRate never drifts. If the proportions already add up to the total they are used as they stand, without any rounding, which keeps an untouched round trip exact.

The guard matters most for safety. Updating is a plain flag, not a counter, so whoever sets it must not be running inside another holder. Every path that ends in the common writer first returns when Updating is set, and only then does the writer take and release it. While callers load a row under the guard, none of the new handlers touches what they assign. The rates they write stand as written, as they do today.

Notifications keep their useful order. The generated setter runs the changed hook before it raises PropertyChanged for its own property, so the final notification for a typed cell or for IsInterState arrives when all four rates agree and the guard is released. The nested reset of a cell on the wrong side relies on the same setter, and it resembles how the expiry cell already shows its old value again after unreadable input.

Since a switch no longer restores the item's rates, the user needs some way to notice a line that departs from them. I add a read-only GstDiffersFromItem that compares the line's four rates with what the item would seed for the current place of supply. It is false when no item is chosen. The fields it depends on raise it through NotifyPropertyChangedFor, which belongs to the toolkit already in use. ApplyItemGst stays public with the same meaning and remains the way back to the item's rates. Choosing another item still seeds the line afresh.

Holding the three component rates in one small value type makes this comparison and the common writer simple. Seeding builds that value directly from the item's rates instead of going through the proportional division, so seeded figures are precisely the item's, as now. I keep the type private because nothing outside the line needs it.

Callers notice four things: a switch of IsInterState preserves the total, GstRate set outside the guard now moves the components, a rate on the wrong side returns to zero, and IGST drives GstRate. A new line built with IsInterState in its initializer has zero rates, so moving them does nothing. It still has to be checked that no code assigns CGST and IGST outside the guard and expects both to stay, or chooses the item under the guard and then counts on a later switch to seed it. Both seem improbable.

Tests should pin typed 6 and 6 becoming IGST 12 and returning as 6 and 6, the 3 and 2 round trip with and without a changed IGST, and GstRate 0.25 splitting into 0.125 twice. They should also cover IGST 12 giving RateIncTax 112.00 at Rate 100, and CGST on an interstate line snapping back to 0 with GstRate unchanged. Two more cases belong there: a switch on a line with no item, and rates assigned while Updating is set staying exactly as assigned. GstDiffersFromItem should turn true after a typed rate and false again after ApplyItemGst.

@@ -10,7 +10,9 @@
 /// <summary>
 /// One row of the bill: an item with Bags / Pack / Qty / Rate, a discount, loss-gain
 /// and moisture, and the line GST. <see cref="ApplyItemGst"/> seeds
-/// the GST fields from the chosen item's rules.
+/// the GST fields from the chosen item's rules. Rates typed afterwards belong to the
+/// line: CGST, SGST, IGST and the GST total are kept in agreement, and a change of
+/// the place of supply carries them over to the other side.
 /// </summary>
 public partial class GoodsLineVm : ObservableObject
 {
@@ -110,9 +112,10 @@
     public ObservableCollection<ItemBatch> BatchOptions { get; } = new();
 
     // Guard flag — item/slab pickers set several props in one go (the _updating pattern).
+    // GST rates set while it is held are taken as given: nothing is summed, spread or reset.
     internal bool Updating;
 
-    [ObservableProperty] private Item? selectedItem;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(GstDiffersFromItem))] private Item? selectedItem;
     [ObservableProperty] private decimal bags;
     [ObservableProperty] private decimal packQty;
     [ObservableProperty] private decimal extraQty;
@@ -123,10 +126,11 @@
     [ObservableProperty] private decimal discountAmount;
     [ObservableProperty] private decimal lossGain;
     [ObservableProperty] private decimal moisture;
-    [ObservableProperty] private decimal cgstRate;
-    [ObservableProperty] private decimal sgstRate;
-    [ObservableProperty] private decimal igstRate;
-    [ObservableProperty] private decimal gstRate;
+    // CGST + SGST apply on an intrastate line, IGST on an interstate one; gstRate is the total.
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(GstDiffersFromItem))] private decimal cgstRate;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(GstDiffersFromItem))] private decimal sgstRate;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(GstDiffersFromItem))] private decimal igstRate;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(GstDiffersFromItem))] private decimal gstRate;
     [ObservableProperty] private decimal amount;
     [ObservableProperty] private decimal cgstAmount;
     [ObservableProperty] private decimal sgstAmount;
@@ -160,14 +164,15 @@
         ExpiryDate = value.Expiry;
     }
 
-    [ObservableProperty] private bool isInterState;   // GST split resolved per-line (per the bill's place of supply)
+    // GST split resolved per-line (per the bill's place of supply)
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(GstDiffersFromItem))] private bool isInterState;
     [ObservableProperty] private bool qtyEnteredDirectly; // suppress Bags/Pack auto-compute
 
     /// <summary>
-    /// Toggling interstate re-seeds every rate from the item, overwriting any rates typed on the
-    /// line.
+    /// Toggling interstate keeps the line's GST total and moves it between CGST/SGST and IGST,
+    /// so rates typed on the line survive. It works the same on a line without an item.
     /// </summary>
-    partial void OnIsInterStateChanged(bool value) { ApplyItemGst(); }
+    partial void OnIsInterStateChanged(bool value) { MoveGstAcross(); }
 
     // Recompute Qty whenever the inputs change. Guarded against item-set loops.
     partial void OnSelectedItemChanged(Item? value)
@@ -177,6 +182,7 @@
         if (value is null || Updating) return;
         // A pack size already entered is kept. The item's default fills it only when it is 0.
         if (PackQty == 0) PackQty = value.DefaultPackQty;
+        // Choosing an item is the one moment when typed GST rates give way to the item's.
         // GST and the slabs are applied before Qty is recomputed. RecomputeQty needs
         // SelectedItem's unit, which is already set at this point.
         ApplyItemGst();
@@ -212,52 +218,105 @@
 
     partial void OnRateChanged(decimal value) { OnPropertyChanged(nameof(RateIncTax)); }
 
-    /// <summary>Keeps GstRate = CGST + SGST.</summary>
+    /// <summary>Keeps GstRate = CGST + SGST, or IGST on an interstate line.</summary>
     partial void OnCgstRateChanged(decimal value) { SyncGst(); }
     partial void OnSgstRateChanged(decimal value) { SyncGst(); }
-
-    partial void OnGstRateChanged(decimal value) { OnPropertyChanged(nameof(RateIncTax)); }
+    partial void OnIgstRateChanged(decimal value) { SyncGst(); }
+
+    /// <summary>A total typed directly is spread over the rates it is made of.</summary>
+    partial void OnGstRateChanged(decimal value)
+    {
+        SpreadGst();
+        OnPropertyChanged(nameof(RateIncTax));
+    }
 
     partial void OnExpiryDateChanged(DateOnly? value) { OnPropertyChanged(nameof(ExpiryText)); }
 
-    // Changes while item-driven GST recompute are ignored (no feedback loop).
+    // CGST and SGST as they stood when the line last became interstate. They give the
+    // proportions for dividing the total again when it comes back.
+    private (decimal Cgst, decimal Sgst) partsBeforeInterState;
+
+    // One of CGST / SGST / IGST was typed. The side that applies to the place of supply gives
+    // the total. A rate typed on the other side goes back to 0, and its cell shows that.
+    // Changes while the rates are being written are ignored (no feedback loop).
     private void SyncGst()
     {
-        // While ApplyItemGst holds Updating, edits to CGST or SGST do not touch GstRate.
         if (Updating) return;
+        WriteGst(IsInterState ? new GstSplit(0m, 0m, IgstRate)
+                              : new GstSplit(CgstRate, SgstRate, 0m));
+    }
+
+    // Divides the current GstRate over the rates that apply to the place of supply.
+    private void SpreadGst()
+    {
+        if (Updating) return;
+        var (cgstPart, sgstPart) = CgstSgstParts();
+        WriteGst(GstSplit.Of(GstRate, IsInterState, cgstPart, sgstPart));
+    }
+
+    // The place of supply changed: the total stays, only its split is new.
+    private void MoveGstAcross()
+    {
+        if (Updating) return;
+        // Remembered before SpreadGst sets both to 0.
+        if (IsInterState) partsBeforeInterState = (CgstRate, SgstRate);
+        SpreadGst();
+        if (!IsInterState) partsBeforeInterState = default;
+    }
+
+    // The proportions of CGST to SGST: the line's own, else those it had before it became
+    // interstate, else the item's. All 0 means equal halves.
+    private (decimal Cgst, decimal Sgst) CgstSgstParts()
+    {
+        if (CgstRate + SgstRate != 0m) return (CgstRate, SgstRate);
+        if (partsBeforeInterState.Cgst + partsBeforeInterState.Sgst != 0m) return partsBeforeInterState;
+        return SelectedItem is null ? (0m, 0m) : (SelectedItem.CgstRate, SelectedItem.SgstRate);
+    }
+
+    // Sets all four rates in one go. Callers have checked that Updating is not already held.
+    private void WriteGst(GstSplit split)
+    {
         Updating = true;
-        GstRate = CgstRate + SgstRate;
+        CgstRate = split.Cgst;
+        SgstRate = split.Sgst;
+        IgstRate = split.Igst;
+        // GstRate is set directly because SyncGst is skipped while Updating is set.
+        GstRate = split.Total;
         Updating = false;
     }
 
+    // The rates the item gives a line with this place of supply.
+    private GstSplit ItemGst(Item item) =>
+        IsInterState ? new GstSplit(0m, 0m, item.CgstRate + item.SgstRate)
+                     : new GstSplit(item.CgstRate, item.SgstRate, 0m);
+
     /// <summary>
-    /// Seeds the line's GST fields from the chosen item's CGST/SGST. An interstate
-    /// (IGST) bill uses the intrastate rate combined into the IGST field instead of
-    /// the CGST/SGST split. GstRate (= CGST+SGST, or IGST) then drives every amount calc.
+    /// Seeds the line's GST fields from the chosen item's CGST/SGST, replacing any rates
+    /// typed on the line. An interstate (IGST) bill uses the intrastate rate combined into
+    /// the IGST field instead of the CGST/SGST split. GstRate (= CGST+SGST, or IGST) then
+    /// drives every amount calc.
     /// </summary>
     public void ApplyItemGst()
     {
-        // A nested call made while the item-set sequence is running is ignored. This guard also
-        // stops the CGST/SGST setters from re-entering SyncGst.
+        // A nested call made while the item-set sequence is running is ignored.
         if (Updating || SelectedItem is null) return;
-        Updating = true;
-        var total = SelectedItem.CgstRate + SelectedItem.SgstRate;
-        if (IsInterState)
+        // Proportions remembered from earlier rates mean nothing for the item's.
+        partsBeforeInterState = default;
+        WriteGst(ItemGst(SelectedItem));
+    }
+
+    /// <summary>
+    /// True when the line's GST rates are not the ones its item gives for this place of
+    /// supply. <see cref="ApplyItemGst"/> puts the item's rates back.
+    /// </summary>
+    public bool GstDiffersFromItem
+    {
+        get
         {
-            IgstRate = total;
-            CgstRate = 0m;
-            SgstRate = 0m;
+            if (SelectedItem is null) return false;
+            var seeded = ItemGst(SelectedItem);
+            return new GstSplit(CgstRate, SgstRate, IgstRate) != seeded || GstRate != seeded.Total;
         }
-        else
-        {
-            CgstRate = SelectedItem.CgstRate;
-            SgstRate = SelectedItem.SgstRate;
-            IgstRate = 0m;
-        }
-        // GstRate is set directly because SyncGst is skipped while Updating is set. On an
-        // interstate line CGST and SGST are 0, and their sum would wipe the rate.
-        GstRate = total;
-        Updating = false;
     }
 
     // True only on an untouched row: no item chosen and no Bags, Qty or Rate entered.
@@ -276,4 +335,27 @@
                                             SelectedItem.Unit.ConversionFactor, ExtraQty);
         Updating = false;
     }
+
+    /// <summary>The three GST rates of a line as one value.</summary>
+    private readonly record struct GstSplit(decimal Cgst, decimal Sgst, decimal Igst)
+    {
+        public decimal Total => Cgst + Sgst + Igst;
+
+        /// <summary>
+        /// Puts a total on the side that applies: all of it in IGST, or divided between
+        /// CGST and SGST in the given proportions (equal halves when both are 0).
+        /// </summary>
+        public static GstSplit Of(decimal total, bool interState, decimal cgstPart, decimal sgstPart)
+        {
+            if (interState) return new GstSplit(0m, 0m, total);
+            var parts = cgstPart + sgstPart;
+            // Proportions that already make up the total are the split itself, unrounded.
+            if (parts == total) return new GstSplit(cgstPart, sgstPart, 0m);
+            var cgst = parts == 0m ? total / 2m : total * cgstPart / parts;
+            // Three places, because 0.25 halves to 0.125. SGST takes the remainder, so the two
+            // always add up to the total.
+            cgst = Math.Round(cgst, 3, MidpointRounding.AwayFromZero);
+            return new GstSplit(cgst, total - cgst, 0m);
+        }
+    }
 }
